The example shows how to add handlers and how to remove one, but it never shows what happens when the last handler on a control goes away. That is the case that releases the connection point, and it is skipped because it needs COM on Windows. On Windows the example should go further: unhook every remaining handler from the push button and from the button strip, then fire again to show that nothing runs. On other platforms it should print one line saying the teardown was skipped, rather than staying silent.

Today the program wires handlers onto six stand-in controls and fires DispIds at them. It ends with one removal: it holds the push button's Click handler in `buttonClick`, removes it, and fires -600 again. The comment there says why it stops: the other three handlers stay on purpose, because removing a provider's last handler releases the connection point and that needs COM on Windows. Unadvising, the half of the event story that readers most often get wrong, is therefore only half shown. There is no example of a provider being emptied, and no sign of what the program would do on a platform where that works.

The reason the example cannot just remove the rest is that it has nothing to remove them with. MouseEnter, MouseHover and MouseLeave are added as inline lambdas. The comment above `buttonClick` already explains the catch: writing a lambda out again makes a different delegate, so `-=` with a fresh lambda would match no sink. The button strip has the same problem, and another on top of it. Its Click handler is added through `strip.Events<__TELTANORStdDlgCmdBtns_Event>()` called inline, so neither the provider nor the delegate is kept.

First, the push button's other three handlers should be held in variables, exactly as Click already is. Their types follow the same naming as `__TELTANORCommandButton_ClickEventHandler`: `__TELTANORCommandButton_MouseEnterEventHandler`, `_MouseHoverEventHandler` and `_MouseLeaveEventHandler`. That pattern is how the interop assembly names event delegates, so the names should resolve, though it is worth checking. Assigning the lambdas to typed locals and then adding the locals changes nothing about what gets advised or printed. The same four sinks go on in the same order, so the first `Fire(button, -600, 1, 2, 3)` still prints its four lines.

For the strip I keep both the provider, as `stripEvents`, and the handler, as `stripClick` of type `__TELTANORStdDlgCmdBtns_ClickEventHandler`. Keeping the provider matters because `Events<T>()` probably hands out a new provider object on each call. A removal through a second provider would not find the sink advised through the first. The ref-parameter lambda assigns to the delegate just as it converted before, so the `strip.Fire(1, StdDlgCmdBtn_OK)` line still prints "button strip: Click StdDlgCmdBtn_OK".

The teardown itself goes after the existing Click removal, behind a platform check. I use `Environment.OSVersion.Platform == PlatformID.Win32NT` rather than `OperatingSystem.IsWindows()`. The first needs only `System`, which is already imported, and it works on any target framework this example might build for. On Windows the program removes the three held handlers, prints "push button: all handlers removed", and fires -600, 1, 2 and 3 again. With no sinks left, none of the four handlers runs, so nothing follows that line. It then removes `stripClick` from `stripEvents`. That was the strip's only handler, so its connection point is released as well. It prints "button strip: all handlers removed" and fires DispId 1 with StdDlgCmdBtn_OK again, which should print nothing. On other platforms one line is printed: "handler teardown skipped: releasing a connection point needs COM on Windows".

I considered two other ways to pick the platform. Wrapping the removals in a try/catch would hide whatever the stand-in throws off Windows and blur a point the example means to make. Dropping the existing partial removal and doing everything inside the Windows branch would lose the cross-platform demonstration that one removed handler stops running while the others remain. So the existing step stays as it is, and the new step is added on top. Only the comment above the Click removal changes, so that it says the rest of the teardown waits for the check below and does not read as if it never happens.

Take two concrete runs. On Linux today the output ends with the button strip's Click line, followed by whatever Fire(-600) produces with Click gone. That is probably nothing, since only Click is mapped to -600. With the change, the skip line follows. On Windows today the output ends at the same place. With the change it goes on with "push button: all handlers removed", then nothing from the four DispIds, then "button strip: all handlers removed", then nothing from the strip. Every line that printed before still prints, in the same order.

A few edge cases. The order of removal matters only in that the last `-=` on each provider is the one that releases. For the push button that is MouseLeave; for the strip it is the single Click. Firing after release depends on StandInControl tolerating a DispId with no sink, which it already does for -600 after Click is removed, so the same should hold here. The other controls — styled button, link label, scroll bars — are left wired. Their lambdas are still inline, and the push button and strip already cover both a multi-handler provider and a ref-argument one.

A test for this should pin down two things. The first is the exact output up to and including the existing Fire(-600) line, which must not change. The second is the tail on each platform: on Windows the two "all handlers removed" lines with nothing after either; elsewhere the single skip line. That proves the typed delegates detach the same sinks they attached.

@@ -19,9 +19,14 @@
             // lambda out again would make a different delegate.
             __TELTANORCommandButton_ClickEventHandler buttonClick = () => Console.WriteLine("push button: Click");
             buttonEvents.Click += buttonClick;
-            buttonEvents.MouseEnter += () => Console.WriteLine("push button: MouseEnter");
-            buttonEvents.MouseHover += () => Console.WriteLine("push button: MouseHover");
-            buttonEvents.MouseLeave += () => Console.WriteLine("push button: MouseLeave");
+            // The other three are held too, so the Windows-only teardown at the end can remove
+            // every handler the push button has.
+            __TELTANORCommandButton_MouseEnterEventHandler buttonMouseEnter = () => Console.WriteLine("push button: MouseEnter");
+            __TELTANORCommandButton_MouseHoverEventHandler buttonMouseHover = () => Console.WriteLine("push button: MouseHover");
+            __TELTANORCommandButton_MouseLeaveEventHandler buttonMouseLeave = () => Console.WriteLine("push button: MouseLeave");
+            buttonEvents.MouseEnter += buttonMouseEnter;
+            buttonEvents.MouseHover += buttonMouseHover;
+            buttonEvents.MouseLeave += buttonMouseLeave;
             // DispIds -600, 1, 2 and 3 reach Click, MouseEnter, MouseHover and MouseLeave in that
             // order, one line each.
             Fire(button, -600, 1, 2, 3);
@@ -56,16 +61,41 @@
             Fire(vScroll, 1, 2);
 
             var strip = new StandInControl(typeof(__TELTANORStdDlgCmdBtns));
-            strip.Events<__TELTANORStdDlgCmdBtns_Event>().Click += (ref TELTANOR_StdDlgCmdBtn Btn) => Console.WriteLine("button strip: Click " + Btn);
+            // Both the provider and the handler are kept, so the removal at the end goes through the
+            // same provider the handler was added to, with the same delegate.
+            var stripEvents = strip.Events<__TELTANORStdDlgCmdBtns_Event>();
+            __TELTANORStdDlgCmdBtns_ClickEventHandler stripClick = (ref TELTANOR_StdDlgCmdBtn Btn) => Console.WriteLine("button strip: Click " + Btn);
+            stripEvents.Click += stripClick;
             // The button value goes in as the Click handler's ref argument, so the handler prints
             // StdDlgCmdBtn_OK.
             strip.Fire(1, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_OK);
 
-            // The removed handler no longer runs. The push button keeps its other handlers: removing
-            // a provider's last handler releases the connection point, which needs COM on Windows.
+            // The removed handler no longer runs. The push button keeps its other handlers for now:
+            // removing a provider's last handler releases the connection point, which needs COM on
+            // Windows, so that part waits for the check below.
             buttonEvents.Click -= buttonClick;
             // Four sinks were advised on the push button; three remain, none of them for Click.
             button.Fire(-600);
+
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // Removing the last three handlers empties the push button's provider and releases its
+                // connection point; firing all four DispIds again reaches no handler and prints nothing.
+                buttonEvents.MouseEnter -= buttonMouseEnter;
+                buttonEvents.MouseHover -= buttonMouseHover;
+                buttonEvents.MouseLeave -= buttonMouseLeave;
+                Console.WriteLine("push button: all handlers removed");
+                Fire(button, -600, 1, 2, 3);
+
+                // The button strip had a single handler, so removing it releases that connection point too.
+                stripEvents.Click -= stripClick;
+                Console.WriteLine("button strip: all handlers removed");
+                strip.Fire(1, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_OK);
+            }
+            else
+            {
+                Console.WriteLine("handler teardown skipped: releasing a connection point needs COM on Windows");
+            }
         }
 
         /// <summary>
